MainTable announces a DataSize of 1020 bytes no matter how many rooms it was built for. A table made for 12 rooms needs 1224 bytes, so a caller that allocates DataSize bytes and calls Fill gets -1. A 5-room table also reports 1020, though it only covers 510 bytes. Separately, Fill given too little data still overwrites the first rooms before it fails, which leaves the table half updated. DataSize should match the room count, and Fill should turn away a block shorter than that size without changing any room. The default ten-room table should still report 1020.

Each room in the table has a fixed 102-byte slot, and `Fill` depends on that. It sets `b = i * 102` for every room and ignores how far the parser moved `b`, so the block it reads is always `dataArray.Length * 102` bytes. The constructor that takes `roomCount` sizes the array from that count, but it sets `dataSize = 1020`, and its own comment says DataSize stays 1020 for any count. The `DataSize` property comment says the same. So `DataSize` is only right when there are exactly ten rooms.

This causes two concrete failures. With `roomCount` 12, `DataSize` is 1020. A caller following the usual pattern, `Fill(new byte[main.DataSize])`, passes 1020 bytes. Room 10 then starts at byte 1020, the parser runs off the end, and `Fill` returns -1 after it has already replaced rooms 0 to 9. With `roomCount` 5, `DataSize` still says 1020, but `Fill` only reads 510 bytes and `GetBytes` probably emits about 510. The reported size does not describe the table.

Partial updates are the second weakness. The `Fill` comment admits that rooms before the failing one keep their new contents. Take a default table and a 500-byte block. Rooms 0 to 3 start at 0, 102, 204 and 306 and probably parse. Room 4 starts at 408 and needs bytes up to 509, so the parser probably throws there. `Fill` returns -1, but four rooms now hold the new data and six hold the old. A caller that checks for -1 and keeps its previous table is quietly wrong.

I'll name the per-room width as a private constant, `RoomSize`, set to 102. The constructor will compute `dataSize = roomCount * RoomSize`, and the loop in `Fill` will use the same constant for the room offset. That way the size the table reports and the stride it reads cannot disagree. The constant is private, so the public surface stays as it is. The two constructors that always build ten rooms still set 1020, which equals 10 × 102, so I leave their literals alone. `Version`, `Command` and the byte layout stay the same, and `GetBytes` still takes its length from the parser output.

At the top of `Fill`, inside the existing try, I'll add a check that returns -1 when `data` is null or shorter than `dataSize`. It runs before any room is created or replaced, so short input leaves the table exactly as it was. A null array already ended in -1 through the catch whenever the table had rooms, so that result does not change for such tables. I considered calculating the required length inside `Fill` from `dataArray.Length`. Comparing against `dataSize` is better because it is the value callers are told to allocate, and after this change both give the same number. Data longer than `DataSize` is still accepted, and the extra bytes are ignored, as they are today.

One risk: a caller might today pass slightly fewer than 102 bytes for the last room and still succeed, if the parser happens to read less than the full slot. The class comment says each room is given 102 bytes, and the known caller allocates exactly `DataSize`, so this is probably not relied on. Still, the parser's per-room length should be confirmed to be at most 102. The parser can also fail partway through on malformed but long-enough data, and that case still leaves earlier rooms updated. The `Fill` comment has to say so precisely instead of promising more.

Edge cases: `roomCount` 0 gives `DataSize` 0, and `Fill` of an empty array returns 0 without touching anything. A negative `roomCount` already fails when the array is allocated, before `dataSize` is set. The default table keeps 1020, so existing ten-room code gets the same values. The comments on the class, the sized constructor, `Fill` and `DataSize` all describe the old fixed 1020 or the partial-update behavior, and each needs correcting.

A test should check several things. `new MainTable("", 12).DataSize` is 1224, and `Fill(new byte[1224])` returns 0 with all twelve rooms non-null. `new MainTable("", 5).DataSize` is 510. `new MainTable().DataSize` is still 1020. A default table filled once, then given a 500-byte block, returns -1 and leaves room 0's values unchanged.

@@ -427,11 +427,16 @@
     }
 
     /// <summary>
-    /// Table for command 3, version 4. Fill gives each room 102 bytes, and the size of 1020 equals 10
-    /// × 102.
+    /// Table for command 3, version 4. Fill gives each room RoomSize (102) bytes, and DataSize is
+    /// the room count × RoomSize, so the default ten rooms give 1020.
     /// </summary>
     public class MainTable : DataStruct
     {
+        /// <summary>
+        /// Bytes the parser reads for one room; every room starts at a multiple of this.
+        /// </summary>
+        private const int RoomSize = 102;
+
         private int dataSize = 0;
         private byte version = 0;
         private byte command = 0;
@@ -442,14 +447,14 @@
         private Main[] dataArray = null;
 
         /// <summary>
-        /// The array length follows roomCount, but DataSize stays 1020 for any count. Entries stay
-        /// null until Fill creates them.
+        /// The array length follows roomCount and DataSize grows with it at RoomSize bytes per
+        /// room. Entries stay null until Fill creates them.
         /// </summary>
         public MainTable(string commVersion, int roomCount)
             : base()
         {
             dataArray = new Main[roomCount];
-            dataSize = 1020;
+            dataSize = roomCount * RoomSize;
             version = (byte)4;
             command = (byte)3;
         }
@@ -484,21 +489,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when every room parses and -1 on any exception, such as data too short for the
-        /// parser. Rooms before the failing one keep their new contents.
+        /// Returns 0 when every room parses and -1 when data is null or shorter than DataSize, in
+        /// which case no room is touched, or on any exception from the parser. Rooms before a room
+        /// the parser fails on keep their new contents.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
+                // Check the whole block up front so short data cannot leave the first rooms
+                // overwritten and the rest stale.
+                if (data == null || data.Length < dataSize)
+                    return -1;
+
                 Parser parser = new Parser();
 
                 int b;
                 for (int i = 0; i < dataArray.Length; i++)
                 {
-                    // Each room restarts at a fixed 102-byte boundary regardless of how far the
+                    // Each room restarts at a fixed RoomSize boundary regardless of how far the
                     // parser moved b, so room 4 starts at byte 408.
-                    b = i * 102;
+                    b = i * RoomSize;
 
                     // Missing rooms are created here so the parser always receives an object. An
                     // existing room object is passed in as it is and then replaced by what the
@@ -546,7 +557,7 @@
         }
 
         /// <summary>
-        /// Fixed at 1020 for every constructor, even when the array length is not 10.
+        /// The number of bytes Fill needs: RoomSize per room, 1020 for the default ten rooms.
         /// </summary>
         public int DataSize
         {
